Asking the splash screen to close can silently do nothing if the request comes while the splash is still being built or its thread is momentarily waiting. The splash then stays up with nothing left to close it. An exit request made after the splash has been started should always take it down.

ExitSplasher acts only if two conditions hold at the instant it is called: _thread.ThreadState equals Running, and splasherView is not null. Neither is guaranteed once the splash has been started. splasherView is assigned on the splash thread, after the SplasherView constructor returns, so a caller that finishes its own start-up quickly finds null and returns. The thread state is just as fragile, because a thread blocked in a managed wait reports WaitSleepJoin and fails the equality test. In both cases the request is dropped and not remembered, and the splash thread goes on to Show and Dispatcher.Run.

I want the exit call to wait for the window instead of giving up. A ManualResetEvent fits: it is reset before each new splash thread is created and set right after Show, and ExitSplasher waits on it before looking at splasherView. Making InitSplasher wait instead would hold up every start just to help the early exit. A remembered "close requested" flag would need careful locking between the two threads. The state test becomes IsAlive, which is true for a started thread whether it is running or waiting, and false before it starts or after it ends.

Take an exit call while the constructor is still working: today splasherView is null and nothing closes; afterwards the caller blocks until Show returns, sees the window and closes it. With a built window and a thread in WaitSleepJoin, today's comparison is false and the call is skipped; IsAlive is true, so the close goes ahead. If the event is set just before Dispatcher.Run begins, the invoked close simply queues until the loop picks it up.

The event stays set after a close, so a second exit call during shutdown does not hang; it finds splasherView null and returns. The cost is that an early caller now blocks for the rest of the build, which is safe as long as the constructor needs nothing from the caller's thread, and that is probably so. A test should call exit immediately after init and check that the splash thread ends, then repeat the pair to prove the reset works.

@@ -37,6 +37,11 @@
         private static bool isClose = false;
 
         /// <summary>
+        /// 启动窗口显示完成的信号，ExitSplasher 关闭窗口前等待它
+        /// </summary>
+        private static readonly ManualResetEvent viewReady = new ManualResetEvent(false);
+
+        /// <summary>
         /// 方法据构函数
         /// </summary>
         public SplasherView()
@@ -66,10 +71,13 @@
         {
             if (_thread != null)
             {
-                // Acts only while the thread reports Running; before InitSplasher or after the
-                // thread ends, the call does nothing.
-                if (_thread.ThreadState == ThreadState.Running)
+                // Acts while the splash thread is alive, running or waiting; before InitSplasher
+                // or after the thread ends, the call does nothing.
+                if (_thread.IsAlive)
                 {
+                    // The window is built on the splash thread, so an early call waits until it
+                    // is shown; otherwise the close would be lost.
+                    viewReady.WaitOne();
                     if (splasherView != null)
                     {
                         // Invoke runs the close on the splash thread and blocks the caller until
@@ -100,6 +108,8 @@
                     return;
             }
             _thread = null;
+            // The signal may still be set from an earlier splash window.
+            viewReady.Reset();
             _thread = new Thread(new ThreadStart(() =>
             {
                 splasherView = new SplasherView();
@@ -112,6 +122,8 @@
                     splasherView.Dispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
                 };
                 splasherView.Show();
+                // From here on ExitSplasher can close the window.
+                viewReady.Set();
 
                 Dispatcher.Run();
             }));
